Collecting and saving dirty item values can already take in a group's sub groups, but the steps around that cannot. Loading items, switching on dirty monitoring and removing an item act on one group only, monitoring cannot be switched off again, and a save returns only a count, so a caller cannot tell which items failed. Let callers treat a group and its already cached sub groups as one unit: load, start and stop monitoring, and remove an item across all of them, and learn which items were not saved. Existing calls must behave as they do now.

The tree support here is lopsided. GetItemsWithDirtyValues takes pIncludeSubGroups and descends into SubGroups, and SaveDirtyItemsValues passes the same flag on. The step that comes before them, StartMonitoringDirtyOnItemsValues, takes no argument, and the private setMonitorDirtyOnItemsValues behind it looks only at _vo.Items. Nothing flags the values that sit one level down.

This matters because IsValueDirty on an item probably depends on MonitorDirty having been set on its value before the user types. That property lives in the item value object, so I treat this as an inference, but the existence of a method whose only job is to set the flag points strongly that way. If it holds, a save with pIncludeSubGroups set to true quietly finds nothing in the sub groups unless the caller has walked them and started monitoring on each one.

Take a root group A with items a1 and a2, and one cached sub group B with item b1, all with existing values. Today StartMonitoringDirtyOnItemsValues on A sets MonitorDirty on a1 and a2 and leaves b1 alone. If the user then changes a1 and b1, GetItemsWithDirtyValues(true) visits both groups but most likely returns only a1, and the save returns 1. With monitoring that includes the sub groups, b1 is flagged as well, both items come back, and two successful saves return 2.

Loading has the same gap. loadItems fills _vo.Items, with or without values, and stops there, so B keeps whatever Items it had, possibly null. Removing does too: RemoveItem on A with b1 returns false, because only A's own list is searched. And although setMonitorDirtyOnItemsValues already takes a bool, its one caller passes true, so no public way to switch monitoring off exists.

The save has a related weakness that grows with the tree. A failed SaveValue is skipped and only lowers the returned count. If a1 saves and b1 does not, the caller gets 1, with no hint of how many items were dirty or which group holds the one that failed. For one small group that is tolerable; across a tree it leaves the user hunting. I want the items themselves handed back, next to the same count.

The existing code suggests one way to descend: build a temporary DynFldGroupBO for each sub group and call the same method on it. GetItemsWithDirtyValues and ContainsSubGroup each do that with their own null checks and loops. Repeating the pattern for loading, monitoring and removing would give five hand-written recursions that have to agree on what counts as part of the tree. I prefer one private iterator, walkCachedGroups, that yields a group and then its cached sub groups, and let every operation be a plain loop over it.

The order of the walk has to be parent first, then each sub group followed directly by its own children. That is the order in which GetItemsWithDirtyValues gathers items now: own items first, then the full result of each sub group in turn. Since the save goes through that list, the order of saving stays as it is. For A with sub groups B and C, and D under B, the groups come out as A, B, D, C both before and after.

ContainsSubGroup needs a little care, since the walk starts with the current group and a group must not be reported as containing itself. Skipping the first yielded group settles that. The present code checks all direct children before it goes deeper, while the walk goes down each branch, but the answer is only true or false, so the order does not show. With no cached sub groups the predicate never runs and the result is false, as it is now. Because the walk is lazy, it also stops at the first match.

I deliberately keep the walk to sub groups that are already cached and issue no query for missing ones. Filling SubGroups needs a user, an object and the choice of items only, which none of these methods has in full, and the comment in ContainsSubGroup already states the same rule. So a caller fills the sub groups first, then loads items, then starts monitoring. A level whose SubGroups is null simply ends the walk there. Loading items still costs at least one data access call per group, which is the price the caller would pay by looping over the groups anyway.

For compatibility I add overloads instead of optional parameters. The two-argument loadItems, the StartMonitoringDirtyOnItemsValues without arguments and the one-argument RemoveItem forward with false for the sub groups, so they touch the same single group as today. Overloads also keep the existing signatures in place for assemblies that are compiled separately, which an added optional parameter would not. The three-argument save forwards too and ignores the list of failures.

The failed items come back through an out parameter that is set to an empty list before anything else happens. When nothing is dirty the method still returns 0 and the caller gets an empty list, never null. A failure still neither stops the loop nor triggers a retry. If SaveValue throws, the exception leaves the method just as it does now; I do not turn exceptions into entries in the list, because that would change what existing callers experience.

RemoveItem keeps its rule that only the first item with an equal id goes. With sub groups included, first means first in the walk, so an item in the group itself wins over one further down, and the method returns as soon as it has removed something. That also means the list being indexed is never touched again after the removal. Loading during the walk is safe in a similar way, since it replaces Items while the walk reads only SubGroups.

Two limits remain and belong in the comments. Monitoring flags only values that exist at that moment, so items with no Value, or items loaded afterwards, are still not covered, at any level. Stopping sets MonitorDirty to false and nothing more; whether the value then also forgets a change it has already noticed is decided by the item value object, and that still has to be checked before anyone uses stopping as a way to discard edits.

Tests should use A with B below it and D below B, and pin down that monitoring with sub groups sets the flag on D's values, that the call without arguments leaves B and D alone, and that stopping clears the flag on every level. For saving, one succeeding and one failing item should give a count of 1 and a list holding exactly the failing item. RemoveItem should find an item in D only when sub groups are included, and ContainsSubGroup should return true for D and false for A itself. The dirty items should come back in the order A, B, D.

@@ -2,10 +2,12 @@
  * Wraps one dynamic field group value object, held either as a plain DynFldGroupVO or in its
  * AccessListItem form, and passes loading, saving, deleting and listing to the DynFldGroupDO and
  * DynFldItemDO singletons. Instance methods work on the wrapped _vo and fill its Items and
- * SubGroups in place. The recursive helpers build a temporary business object for each sub group
- * to walk that tree. Static list methods query once per org unit of the user and merge duplicate
- * groups, keeping the higher right. StartMonitoringDirtyOnItemsValues switches on dirty tracking
- * for each current value, and SaveDirtyItemsValues saves whatever items then report a dirty value.
+ * SubGroups in place. Loading, monitoring, saving and removing items can take in the sub groups
+ * as well; walkCachedGroups yields the groups of that tree, cached levels only. Static list
+ * methods query once per org unit of the user and merge duplicate groups, keeping the higher
+ * right. StartMonitoringDirtyOnItemsValues switches on dirty tracking for each current value,
+ * StopMonitoringDirtyOnItemsValues switches it off, and SaveDirtyItemsValues saves whatever items
+ * report a dirty value and can hand back the ones that failed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -133,16 +135,25 @@
         
 		public void loadItems( bool pLoadValues, Values.IValueObject pOwnerVO )
 		{
+			loadItems( pLoadValues, pOwnerVO, false );
+		}
+
+		// Loads the items of this group and, if so directed, of all sub groups cached below it
+		public void loadItems( bool pLoadValues, Values.IValueObject pOwnerVO, bool pIncludeSubGroups )
+		{
 			// Both branches overwrite Items. The value branch also uses pOwnerVO to choose whose
 			// values are loaded, and the parameterless overload passes no owner and loads items
 			// only.
-			if ( pLoadValues )
+			foreach ( DynFldGroupVO voGroup in walkCachedGroups( _vo, pIncludeSubGroups ) )
 			{
-				_vo.Items = DynFldItemDO.Instance.listWithValues( _vo, pOwnerVO, false );
-			}
-			else
-			{
-				_vo.Items = DynFldItemDO.Instance.list( _vo );
+				if ( pLoadValues )
+				{
+					voGroup.Items = DynFldItemDO.Instance.listWithValues( voGroup, pOwnerVO, false );
+				}
+				else
+				{
+					voGroup.Items = DynFldItemDO.Instance.list( voGroup );
+				}
 			}
 		}
 
@@ -272,21 +283,12 @@
         {
             ArrayList changedItems = new ArrayList();
 
-            // Gather changed items on the group itself
-            if ( _vo.Items != null && _vo.Items.Count > 0 )
-                changedItems.AddRange( _vo.Items.Where(i => i.IsValueDirty).ToArray());
-
-            // Gather changed items on all sub groups if so directed
-            if (pIncludeSubGroups && _vo.SubGroups != null && _vo.SubGroups.Count > 0)
+            // Gather changed items on the group itself, then on all sub groups if so directed.
+            // A sub group whose lists were never filled contributes nothing.
+            foreach (DynFldGroupVO voGroup in walkCachedGroups(_vo, pIncludeSubGroups))
             {
-                for (int i = 0; i < _vo.SubGroups.Count; i++)
-                {
-                    // Each sub group gets its own business object, so the recursion reads that
-                    // group's Items and cached SubGroups. A sub group whose lists were never
-                    // filled contributes nothing.
-                    DynFldGroupBO group = new DynFldGroupBO((DynFldGroupVO)_vo.SubGroups[i]);
-                    changedItems.AddRange(group.GetItemsWithDirtyValues(true));
-                }
+                if ( voGroup.Items != null && voGroup.Items.Count > 0 )
+                    changedItems.AddRange( voGroup.Items.Where(i => i.IsValueDirty).ToArray());
             }
             return changedItems;
         }
@@ -295,6 +297,15 @@
         // returning the number of saved items
         public int SaveDirtyItemsValues(bool pIncludeSubGroups, UserVO pChangeUser, bool pChangeLog)
         {
+            List<DynFldItemVO> failedItems;
+            return SaveDirtyItemsValues(pIncludeSubGroups, pChangeUser, pChangeLog, out failedItems);
+        }
+
+        // Same as above, but also hands back the items whose values could not be saved. The list is never null,
+        // it is empty if there was nothing to save or everything was saved
+        public int SaveDirtyItemsValues(bool pIncludeSubGroups, UserVO pChangeUser, bool pChangeLog, out List<DynFldItemVO> pFailedItems)
+        {
+            pFailedItems = new List<DynFldItemVO>();
             int countSaved = 0;
 
 			ArrayList changedItems = GetItemsWithDirtyValues(pIncludeSubGroups);
@@ -307,16 +318,30 @@
             {
                 DynFldItemBO item = new DynFldItemBO((DynFldItemVO) changedItems[i]);
                 // A failed save is not retried and does not stop the loop, so the result can be
-                // lower than the number of dirty items.
+                // lower than the number of dirty items. The difference ends up in pFailedItems.
                 if (item.SaveValue(pChangeUser, pChangeLog))
                     countSaved++;
+                else
+                    pFailedItems.Add((DynFldItemVO) changedItems[i]);
             }
             return countSaved;
         }
 
         public void StartMonitoringDirtyOnItemsValues()
         {
-			setMonitorDirtyOnItemsValues(true);
+			StartMonitoringDirtyOnItemsValues(false);
+        }
+
+        // Start monitoring on the current values of this group and, if so directed, of all sub groups cached below it
+        public void StartMonitoringDirtyOnItemsValues(bool pIncludeSubGroups)
+        {
+			setMonitorDirtyOnItemsValues(true, pIncludeSubGroups);
+        }
+
+        // Counterpart of StartMonitoringDirtyOnItemsValues, switches the monitoring off again
+        public void StopMonitoringDirtyOnItemsValues(bool pIncludeSubGroups)
+        {
+			setMonitorDirtyOnItemsValues(false, pIncludeSubGroups);
         }
 
 			// Check if pGroup is contained within the current group or any of it's sub groups
@@ -324,37 +349,34 @@
 		{
 			// Only SubGroups already cached at each level are searched, for example those filled
 			// by GetSubGroups. No query is issued, so uncached levels count as empty.
-			if ( _vo.SubGroups == null || _vo.SubGroups.Count == 0 )
-				return false;
-
-			// Matching here is by Id only, not by Equals.
-			if ( _vo.SubGroups.Any(acl => acl.Id == pGroup.Id) )
-				return true;
-
-			// Look for pGroup in sub-tri
-			foreach (DynFldGroupVO.AccessListItem groupALI in _vo.SubGroups)
-			{
-				DynFldGroupBO boSubGroup = new DynFldGroupBO(groupALI);
-				if ( boSubGroup.ContainsSubGroup(pGroup) )
-					return true;
-			}
-
-			return false; // pGroup wasn't found within this tree
+			// The walk starts with the current group, which is skipped as it doesn't contain
+			// itself. Matching here is by Id only, not by Equals.
+			return walkCachedGroups(_vo, true).Skip(1).Any(g => g.Id == pGroup.Id);
 		}
 
 		// Remove the given item if it exists in the list of items of this group, return is the item was removed
 		public bool RemoveItem(DynFldItemVO pItem)
 		{
-			if ( _vo.Items == null || _vo.Items.Count == 0 )
-				return false;
-
-			// Only the first item with an equal id is removed.
-			for (int i = 0; i < _vo.Items.Count; i++)
+			return RemoveItem(pItem, false);
+		}
+
+		// Same as above, but if so directed the sub groups cached below this group are searched as well
+		public bool RemoveItem(DynFldItemVO pItem, bool pIncludeSubGroups)
+		{
+			// Only the first item with an equal id is removed; the group itself is searched
+			// before its sub groups.
+			foreach (DynFldGroupVO voGroup in walkCachedGroups(_vo, pIncludeSubGroups))
 			{
-				if ( _vo.Items[i].IsIdEqual(pItem) )
+				if ( voGroup.Items == null )
+					continue;
+
+				for (int i = 0; i < voGroup.Items.Count; i++)
 				{
-					_vo.Items.Remove(_vo.Items[i]);
-					return true;
+					if ( voGroup.Items[i].IsIdEqual(pItem) )
+					{
+						voGroup.Items.Remove(voGroup.Items[i]);
+						return true;
+					}
 				}
 			}
 
@@ -367,13 +389,32 @@
 				throw new System.Exception("The object has to be based on AccessListItem value object for this method to work!");
 		}
 
-		private void setMonitorDirtyOnItemsValues(bool pMonitorChanges)
+		// Yields pGroup itself and, if so directed, all sub groups below it, each group directly followed by its own
+		// sub groups. Only SubGroups lists that are already filled are walked, no query is issued.
+		private static IEnumerable<DynFldGroupVO> walkCachedGroups(DynFldGroupVO pGroup, bool pIncludeSubGroups)
+		{
+			yield return pGroup;
+
+			if (!pIncludeSubGroups || pGroup.SubGroups == null)
+				yield break;
+
+			foreach (DynFldGroupVO voSubGroup in pGroup.SubGroups)
+				foreach (DynFldGroupVO voGroup in walkCachedGroups(voSubGroup, true))
+					yield return voGroup;
+		}
+
+		private void setMonitorDirtyOnItemsValues(bool pMonitorChanges, bool pIncludeSubGroups)
 		{
 			// Only values that exist at this moment are flagged; items with no Value, and items
 			// loaded later, are not monitored.
-			if (_vo.Items != null && _vo.Items.Count > 0)
-				foreach (DynFldItemVO item in _vo.Items)
+			foreach (DynFldGroupVO voGroup in walkCachedGroups(_vo, pIncludeSubGroups))
+			{
+				if (voGroup.Items == null)
+					continue;
+
+				foreach (DynFldItemVO item in voGroup.Items)
 					if (item.Value != null) item.Value.MonitorDirty = pMonitorChanges;
+			}
 		}
 
         public static List<DynFldGroupVO> FindByKey(string key)
